The world-boss reply handlers each repeat by hand the same steps for cutting the units out of a reply, and they disagree on when shared state changes. The city list and both ranking handlers empty their lists before the units are decoded, so a reply that fails partway leaves the windows with an empty list, and for cities a new total beside it. Please have all handlers share one way of decoding, and replace the lists, the city total and the player's own rank row only after decoding succeeds. Good replies must give the same results, and egg hatching keeps its current order.

Seven reply handlers in this class do the same thing after they read their header. They ask for the header's size, subtract it from the buffer length, allocate a body array, copy the remaining bytes into it and hand that to DataConvert. Only the header type, the unit type and the count field differ. The arithmetic is easy to get wrong and says nothing about world bosses, yet it takes up most of each handler.

The repetition has let the handlers drift apart on something that matters. GetRankForDragonRst and GetRankForAllianceMemberRst decode first and clear their list afterwards. GetDragonListRst clears DragonList and overwrites dragon_total_num before it computes the body, and both ranking handlers clear RankList and reset my_rank_data before they decode anything. If the decoding throws, those three have already discarded the last good data.

A concrete case for the city list: DragonList holds 6 cities and dragon_total_num is 14. A reply arrives with nRst1 zero, nTotalNum2 at 20 and nNum3 at 5, but its body cannot be decoded into 5 units. Assuming ByteToStructArray throws on that, the present lines end with an empty DragonList and a total of 20, and the notification is never sent. DragonTamerWin uses that total to decide whether there is another page, so its paging and its rows no longer describe the same reply. With decoding moved to the front, the exception still leaves the handler, but the 6 cities and the 14 stay in place.

I do not want to catch that exception here. None of these handlers catches anything today, and swallowing a decode failure would hide a protocol mismatch that somebody needs to know about. The goal is narrower: whatever happens during decoding, the state the windows read is either wholly from the old reply or wholly from the new one.

The decoding splits naturally into two steps. The first returns the bytes after a header of a given type, and the second turns those bytes into an array of units of a given type and count. I keep them apart because GetDragonInfoRst needs only the first: its body is a single WorldBossCityDetail read with ByteToStruct, not an array. Forcing it through the array path with a count of one would work only if both DataConvert methods treat the bytes identically, and there is no reason to depend on that.

Both steps are generic, with a struct constraint on their type parameters. The GAMECMD types here are used as plain structs, and my_rank_data is reset with a parameterless new of one. The DataConvert and U3dCmn generics probably carry a struct constraint or none at all, and a struct constraint on my side satisfies either. The compiler settles that question as soon as the file is built.

The count parameter is an int. Most handlers already cast their count field to int, while GetRankForAllianceMemberRst passes rev.nNum2 without a cast. I write the cast there too, so all the calls read alike. The value does not change, since it already converts implicitly to what ByteToStructArray accepts.

For the three plain lists, replacing the contents means clearing the existing List and adding the decoded array in order. I considered assigning a fresh List to the field, which would be shorter, but the fields are public and a window could be holding on to the list object. Refilling the same object keeps that working, and AddRange preserves the array order that the hand-written loops gave.

The two ranking handlers share more than the decoding. Once they have their units, they run identical code: check whether the first unit's nCharID2 matches the logged-in AccountID, set that one aside as my_rank_data, put the rest into RankList and notify DragonTamerWin. Their headers are different types, so each handler still reads its own nRst1 and nNum3, and one method that takes the decoded array does everything after that. A single generic handler for both headers would need some common way to reach those fields, which two separate protocol structs do not offer.

Within that shared method I work out the player's own row in a local variable first, and only then write my_rank_data and refill RankList. Take three units where the first carries the logged-in account. Today my_rank_data becomes that unit and RankList gets the other two, and the new lines give exactly the same. If the player's unit is second, the first check fails, my_rank_data is a default struct and all three units land in RankList, again as now. An empty array gives a default row and an empty list. The current and history rankings still share one list, and whichever reply arrives last wins; I leave that alone, because changing it is a separate question about what the rank tab should show.

HatchDragonEggRst is the one handler where decoding first is not clearly better. It subtracts the egg from ItemsManager using values from the header, then decodes the extra cost units and subtracts those. The header has already been read and reports success, so the egg really is spent. If the extra units could not be decoded, delaying the egg subtraction would only make a second count wrong. I therefore use the shared decoding there but leave the subtraction ahead of it.

GetDragonInfoRst likewise keeps its order of events. It decodes the detail struct, opens the window, fills it and then requests the guild ranking for those coordinates, and on a nonzero nRst1 it still refreshes the tiled map. It writes none of the shared lists itself, so the only difference is where the body bytes come from.

Two comments need to follow the behaviour. The overview at the top should say that the shared state is written only after the units are decoded, because that is the rule a new handler ought to copy. The comment on the lists should say that a reply which fails to decode leaves them as they were, and that the list objects are refilled and not swapped. The explanations of the header offset, the default rank row and the first-unit check belong with the shared code once the handlers no longer contain it.

Tests should pin both halves. For good replies, a city page should replace the earlier page and total, a ranking reply should split off the player only when that unit comes first, and both ranking handlers should give equal state for equal units. For bad replies, I would fill the state, pass a reply whose header is valid but whose body cannot be decoded, and check that the list, total and own row are unchanged after the exception. An empty ranking reply is also worth a case, since it must clear the old rows and not keep them.

@@ -3,7 +3,9 @@
  * dragon tamer windows read. Each request method fills a command struct, sends it through
  * TcpMsger.SendLogicData and registers the same command id with LoadingManager. The matching
  * ...Rst method decodes a fixed header with DataConvert.ByteToStruct, and when nRst1 is zero it
- * decodes the units that follow and notifies a window by path through U3dCmn.SendMessage. A city
+ * decodes the units that follow and notifies a window by path through U3dCmn.SendMessage. The lists
+ * and values the windows read are written only after those units have been decoded, so a reply that
+ * fails partway leaves the previous state in place. A city
  * detail reply opens DragonInfoWin and then chains a guild rank request. Windows reach this state
  * through the static Instance.
  */
@@ -77,22 +79,12 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_LIST_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_LIST_T>(buff);
         if (rev.nRst1 == 0)
         {
-            // The list is replaced, not appended, so it holds only the page from the latest reply.
-            DragonList.Clear();
+            // nNum3 from the header gives how many city units follow.
+            GAMECMD.WorldBossCityListUnit[] units = DecodeUnits<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_LIST_T, GAMECMD.WorldBossCityListUnit>(buff, (int)rev.nNum3);
+            // The total and the page change together, so paging always matches the rows. The list is
+            // replaced, not appended, so it holds only the page from the latest reply.
             dragon_total_num = rev.nTotalNum2;
-            // The header size is the offset of the first unit; an empty payload leaves body_size at
-            // zero.
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_LIST_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            // nNum3 from the header gives how many city units follow; they are decoded from the
-            // bytes after the header.
-            GAMECMD.WorldBossCityListUnit[] units = DataConvert.ByteToStructArray<GAMECMD.WorldBossCityListUnit>(body, (int)rev.nNum3);
-            for (int i = 0, imax = units.Length; i < imax; i++)
-            {
-                DragonList.Add(units[i]);
-            }
+            ReplaceUnits<GAMECMD.WorldBossCityListUnit>(DragonList, units);
             U3dCmn.SendMessage("DragonTamer/DragonTamerWin", "InitialData", null);
         }
     }
@@ -117,30 +109,8 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_T>(buff);
         if (rev.nRst1 == 0)
         {
-            RankList.Clear();
-            // Reset to a default struct, whose nRank1 is zero, so when the local player is not
-            // first in the reply DragonTamerRankItem shows the player's own name and medal_num
-            // rather than stale data.
-            my_rank_data = new GAMECMD.WorldBossRankPlayer();
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            GAMECMD.WorldBossRankPlayer[] units = DataConvert.ByteToStructArray<GAMECMD.WorldBossRankPlayer>(body, (int)rev.nNum3);
-            int index = 0;
-            // When the first unit belongs to the logged-in account it becomes my_rank_data and is
-            // left out of RankList; three units with the player first give one my_rank_data and
-            // two list rows. Only the first unit is checked.
-            if (units.Length > 0 && units[0].nCharID2 == CommonData.player_online_info.AccountID)
-            {
-                index++;
-                my_rank_data = units[0];
-            }
-            for (; index < units.Length; index++)
-            {
-                RankList.Add(units[index]);
-            }
-            U3dCmn.SendMessage("DragonTamer/DragonTamerWin", "InitialData", null);
+            GAMECMD.WorldBossRankPlayer[] units = DecodeUnits<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_T, GAMECMD.WorldBossRankPlayer>(buff, (int)rev.nNum3);
+            ApplyRankUnits(units);
         }
     }
 
@@ -164,24 +134,8 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST_T>(buff);
         if (rev.nRst1 == 0)
         {
-            RankList.Clear();
-            my_rank_data = new GAMECMD.WorldBossRankPlayer();
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            GAMECMD.WorldBossRankPlayer[] units = DataConvert.ByteToStructArray<GAMECMD.WorldBossRankPlayer>(body, (int)rev.nNum3);
-            int index = 0;
-            if (units.Length > 0 && units[0].nCharID2 == CommonData.player_online_info.AccountID)
-            {
-                index++;
-                my_rank_data = units[0];
-            }
-            for (; index < units.Length; index++)
-            {
-                RankList.Add(units[index]);
-            }
-            U3dCmn.SendMessage("DragonTamer/DragonTamerWin", "InitialData", null);
+            GAMECMD.WorldBossRankPlayer[] units = DecodeUnits<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_RANK_PLAYER_LAST_T, GAMECMD.WorldBossRankPlayer>(buff, (int)rev.nNum3);
+            ApplyRankUnits(units);
         }
     }
 
@@ -205,10 +159,8 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_T>(buff);
         if (rev.nRst1 == 0)
         {
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
+            // The body is one detail struct rather than a counted array of units.
+            byte[] body = CopyBody<GAMECMD.STC_GAMECMD_WORLD_BOSS_GET_CITY_T>(buff);
             GAMECMD.WorldBossCityDetail struct_city_detail = DataConvert.ByteToStruct<GAMECMD.WorldBossCityDetail>(body);
             GameObject window = DragonInfoWin.OpenWindow();
             if (window != null)
@@ -244,17 +196,8 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_T>(buff);
         if (rev.nRst1 == 0)
         {
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            GAMECMD.WorldBossCityRankGuild[] units = DataConvert.ByteToStructArray<GAMECMD.WorldBossCityRankGuild>(body, (int)rev.nNum2);
-            // Cleared after decoding and refilled from this reply only.
-            DragonRankList.Clear();
-            for (int i = 0; i < units.Length; i++)
-            {
-                DragonRankList.Add(units[i]);
-            }
+            GAMECMD.WorldBossCityRankGuild[] units = DecodeUnits<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_T, GAMECMD.WorldBossCityRankGuild>(buff, (int)rev.nNum2);
+            ReplaceUnits<GAMECMD.WorldBossCityRankGuild>(DragonRankList, units);
             U3dCmn.SendMessage("DragonTamer/DragonInfoWin", "InitialRankData", null);
         }
     }
@@ -282,11 +225,9 @@
         {
             ItemsManager.instance.SubItem(rev.nExcelID2, rev.nNum3);
 
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_USE_ITEM_ARMY_WITH_COST_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            GAMECMD.ItemUnit[] units = DataConvert.ByteToStructArray<GAMECMD.ItemUnit>(body, (int)rev.nExtCostItemUnitNum4);
+            // The egg above is already spent according to the header, so it is subtracted without
+            // waiting for the extra cost units to be decoded.
+            GAMECMD.ItemUnit[] units = DecodeUnits<GAMECMD.STC_GAMECMD_USE_ITEM_ARMY_WITH_COST_T, GAMECMD.ItemUnit>(buff, (int)rev.nExtCostItemUnitNum4);
             for (int i = 0, imax = units.Length; i < imax; i++)
             {
                 ItemsManager.instance.SubItem(units[i].nExcelID1, units[i].nNum2);
@@ -313,17 +254,9 @@
         GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER_T rev = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER_T>(buff);
         if (rev.nRst1 == 0)
         {
-            int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER_T>();
-            int body_size = buff.Length - head_size;
-            byte[] body = new byte[body_size];
-            System.Array.Copy(buff, head_size, body, 0, body_size);
-            GAMECMD.WorldBossCityRankGuildMember[] units = DataConvert.ByteToStructArray<GAMECMD.WorldBossCityRankGuildMember>(body, rev.nNum2);
+            GAMECMD.WorldBossCityRankGuildMember[] units = DecodeUnits<GAMECMD.STC_GAMECMD_WORLD_BOSS_CITY_GET_RANK_GUILD_MEMBER_T, GAMECMD.WorldBossCityRankGuildMember>(buff, (int)rev.nNum2);
             // Replaced with this reply's members before DragonAllianceRecordWin is told to redraw.
-            AllianceMemberRankList.Clear();
-            for (int i = 0; i < units.Length; i++)
-            {
-                AllianceMemberRankList.Add(units[i]);
-            }
+            ReplaceUnits<GAMECMD.WorldBossCityRankGuildMember>(AllianceMemberRankList, units);
             U3dCmn.SendMessage("DragonTamer/DragonAllianceRecordWin", "InitialData", null);
         }
     }
@@ -353,6 +286,8 @@
 
     /// <summary>
     /// Each of these lists holds only the units from the most recent successful reply of its kind.
+    /// A reply that cannot be decoded leaves them as they were. The list objects are refilled, never
+    /// swapped for new ones.
     /// </summary>
     public List<GAMECMD.WorldBossCityListUnit> DragonList = new List<GAMECMD.WorldBossCityListUnit>();
 
@@ -371,6 +306,68 @@
         {
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Returns the bytes that follow the fixed THead header of a reply. The header size is the
+    /// offset of the first byte copied; a reply with no payload gives an empty array.
+    /// </summary>
+    private static byte[] CopyBody<THead>(byte[] buff) where THead : struct
+    {
+        int head_size = U3dCmn.GetSizeofSimpleStructure<THead>();
+        int body_size = buff.Length - head_size;
+        byte[] body = new byte[body_size];
+        System.Array.Copy(buff, head_size, body, 0, body_size);
+        return body;
+    }
+
+    /// <summary>
+    /// Decodes the num units that follow the THead header. It touches no shared state, so handlers
+    /// call it before they change anything the windows read.
+    /// </summary>
+    private static TUnit[] DecodeUnits<THead, TUnit>(byte[] buff, int num)
+        where THead : struct
+        where TUnit : struct
+    {
+        byte[] body = CopyBody<THead>(buff);
+        return DataConvert.ByteToStructArray<TUnit>(body, num);
+    }
+
+    /// <summary>
+    /// Refills list with the decoded units in reply order, keeping the same list object.
+    /// </summary>
+    private static void ReplaceUnits<TUnit>(List<TUnit> list, TUnit[] units)
+    {
+        list.Clear();
+        list.AddRange(units);
+    }
+
+    /// <summary>
+    /// Stores the units of a current or history ranking reply in my_rank_data and RankList, then
+    /// notifies DragonTamerWin.
+    /// </summary>
+    private void ApplyRankUnits(GAMECMD.WorldBossRankPlayer[] units)
+    {
+        // Starts as a default struct, whose nRank1 is zero, so when the local player is not first
+        // in the reply DragonTamerRankItem shows the player's own name and medal_num rather than
+        // stale data.
+        GAMECMD.WorldBossRankPlayer my_rank = new GAMECMD.WorldBossRankPlayer();
+        int index = 0;
+        // When the first unit belongs to the logged-in account it becomes my_rank_data and is left
+        // out of RankList; three units with the player first give one my_rank_data and two list
+        // rows. Only the first unit is checked.
+        if (units.Length > 0 && units[0].nCharID2 == CommonData.player_online_info.AccountID)
+        {
+            index++;
+            my_rank = units[0];
+        }
+        my_rank_data = my_rank;
+        RankList.Clear();
+        for (; index < units.Length; index++)
+        {
+            RankList.Add(units[index]);
+        }
+        U3dCmn.SendMessage("DragonTamer/DragonTamerWin", "InitialData", null);
     }
 
     private DragonTamerManager()
